The formula tab's grid relies on the variable properties declared on its row type being registered, but nothing guarantees when that happens. The vector property only names the row type, so its declaration can exist while those of the rows do not, for instance when NOATOM has no children. We want the row declarations in place before the grid's own declaration, and in any case before the first row object exists, with property names, paths and values unchanged.

The view model declares MMScrollArea1_GridData_Property through a static field initialiser, and the row type registers its variable properties the same way. Neither class has a static constructor, and that matters in C#: the runtime then only promises to run the initialisers some time before a static field of that class is first accessed. Creating an instance does not force it, and neither does a typeof expression. The vector declaration refers to its rows purely through ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), so registering it tells the framework about a type whose own registrations may still be pending.

The getters hide this most of the time, because reading MMTextBox1_var1 touches MMTextBox1_var1_Property and so triggers the row initialisers. Anything that looks a declaration up by its registered name, without going through a getter first, gets no such help. The base classes probably do something like that, since Register takes a string name and an owner type, but I still have to check it. The form itself assigns ViewModelType = typeof(MMProp_MoSt_Input_Formula_ViewModel), which also runs nothing. Correctness should not depend on which member happens to be read first.

I take two steps. The outer class gets a static constructor that calls RuntimeHelpers.RunClassConstructor on the row type and only then registers the vector property. That is why the registration moves out of the field initialiser: initialisers run before the constructor body, so leaving it there would put the vector first, which is the wrong order if Register inspects ItemType straight away. The field stays public, static and readonly with the same name. The row type gets an explicit static constructor with an empty body, which ties its registrations to first use of the type, even if a row is ever created without the outer class.

An empty static constructor on the row type alone would be smaller, but it only helps once a row is created. Take a NOATOM node with no children. Today, reading MMScrollArea1_GridData registers the vector, no row is built, and a lookup of the row's text property by name can find nothing. With the new order the row registrations have already run by then. With two children, say C and H, the row declarations today may appear only when a getter of the first row is read; afterwards they exist before the vector is even declared, and both rows still resolve the paths they resolve now.

RunClassConstructor does nothing if the row type is already initialised, so there is no double registration. I see no cycle either, provided the row registrations do not reach back into the outer class, and the lower-case string one visibly needs only its own path and options. One consequence is worth knowing: if a row registration throws, the failure now surfaces when the outer view model is first used, as a type initialisation error, instead of later while a row is read. For a declaration mistake I prefer that.

A test should create the view model in a fresh process, read no row getter, and check that the row declarations can be found by name, once with an empty NOATOM and once with a child. It should also pin that the vector declaration keeps its name, index basis and item type.

@@ -6,6 +6,7 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.MolecularStructure
 {
@@ -15,11 +16,25 @@
     /// </summary>
     public class MMProp_MoSt_Input_Formula_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property =
-            CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMProp_MoSt_Input_Formula_ViewModel), new CxvVectorProperty
-            {
-                IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.NOATOM", UseChildId = true, Name="y" }, ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
-            });
+        /// <summary>
+        /// One row per child of NOATOM. Assigned in the static constructor, after the row declarations.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+
+        /// <summary>
+        /// Registers the declarations of the row type first, then the vector property that names it.
+        /// The typeof expression in ItemType does not run the static initialisers of the row type.
+        /// </summary>
+        static MMProp_MoSt_Input_Formula_ViewModel()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(MMScrollArea1_GridData_ItemTemplate).TypeHandle);
+
+            MMScrollArea1_GridData_Property =
+                CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMProp_MoSt_Input_Formula_ViewModel), new CxvVectorProperty
+                {
+                    IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.NOATOM", UseChildId = true, Name="y" }, ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
+                });
+        }
 
         public object MMScrollArea1_GridData
         {
@@ -43,6 +58,14 @@
                     ExposeAs=CxvVariableTypeCode.String,DataPath = "@main.Input.NOATOM.@y", DisplayedCase = CxsDisplayedCase.LowerCase
                 });  
 
+            /// <summary>
+            /// Ties the registrations above to the first use of the row type. Without an explicit
+            /// static constructor they may wait until one of the declaration fields is read.
+            /// </summary>
+            static MMScrollArea1_GridData_ItemTemplate()
+            {
+            }
+
         public object MMTextBox1_var1
             {
                 get { return this.GetValue(MMTextBox1_var1_Property); }
